The burn render warm-up can leave its probe object behind in the scene. If setup throws after the probe has been created, the probe is never destroyed, because the failure also stops every later attempt. If another instance finishes its warm-up first, this instance stops on its next LateUpdate and drops its own probe where it is. If the component is disabled or destroyed before its three frames, for example when its holder goes away, the probe is orphaned as well. The warm-up should always clean up its own probe, however it ends.

The component builds a GameObject called "MadaraBurnWarm" on the first LateUpdate that finds a run, a camera rig and an active camera. It puts the overlay quad on it and keeps it 0.6 units in front of the camera. On the third LateUpdate after that it calls Destroy on the probe and sets the static done flag. That is the only place in the class where the probe is ever destroyed. Every other way the warm-up can end just stops it: a failed setup, another instance finishing first, or the component going away. The probe then stays in the world with nothing left to track or remove it.

There are three concrete paths. First, the catch block in setup. The probe is assigned before Fx.Quad runs and before the transform is positioned. An exception from either leaves a live GameObject behind, possibly with a partly built quad under it. The catch only logs and sets done, so setup is never retried and nothing else ever looks at that probe.

Second, the static flag. The component is added to a holder in the great fire code whenever one lacks it, so more than one instance can probably be mid warm-up at once. Say instance A reaches frames = 3, destroys its probe and sets done. Instance B is at frames = 1. On B's next LateUpdate the done branch sets enabled to false and returns. B's probe stays where it was last placed, no longer following the camera, carrying the overlay material for the rest of the process. With the fix, the same situation destroys B's probe in that done branch before it disables itself.

Third, lifetime. If the holder is destroyed, or the component is disabled from outside before the three frames pass, nothing destroys the probe. It is a separate root GameObject, not a child of the holder, so it is not taken down with it.

I want one place that knows how to get rid of the probe. That is a small private method that destroys the probe if it still exists and then clears the field. Clearing the field matters. After Object.Destroy the reference does not compare equal to null until the end of the frame, so a second call in the same frame could otherwise destroy it twice. The setup check of probe == null could also misread it. The method is called from the done branch, from the catch block and from the completion branch, and also from a new OnDisable. Unity calls OnDisable when the component is disabled and again before it is destroyed while enabled. That one hook covers both the external disable and the holder being torn down, so I do not need a separate OnDestroy.

I considered putting all cleanup only in OnDisable, because the done branch and the completion branch both set enabled to false anyway. The catch path does not disable the component, though. Relying on the side effect of a property setter is also less clear than saying what happens where it happens. So the explicit calls stay. OnDisable then runs after the completion branch has already cleared the field, and it does nothing. One more case: if the component is disabled mid warm-up and later enabled again, probe is null and the setup path runs again, resetting frames to 0, which is the right restart.

Nothing a caller sees changes. The great fire code still adds the component by type with no arguments. The success path still destroys the probe on the third call after setup and logs "MADARA_GFA render warm done". A failed setup still logs "MADARA_GFA render warm skipped " plus the message and still sets done, so it is still never retried. The only difference is that no "MadaraBurnWarm" object survives any of these endings. The header comment says the quad is destroyed after three calls and that other instances just disable themselves. It needs to say that the quad is also removed on failure, on disable and on destruction, and that other instances drop their own quad when they stop.

A test should pin down four things. First, forcing Fx.Quad to throw leaves no "MadaraBurnWarm" object and leaves done set. Second, with two instances, the one that loses the race has no probe left after its next LateUpdate. Third, destroying the holder after setup but before the third call removes the probe. Fourth, the normal path still takes exactly three calls after setup before the probe is gone.

@@ -1,9 +1,10 @@
 /*
  * Places a tiny quad carrying the burn effect's overlay material 0.6 units ahead of the camera
  * returned by Fx.Cam once a run, a camera rig and an enabled camera exist. It keeps the quad there
- * for three further LateUpdate calls and then destroys it. The static done flag is shared by every
- * instance, so after one warm-up, or one failed setup, any other instance disables itself on its
- * next LateUpdate.
+ * for three further LateUpdate calls and then destroys it; the quad is also destroyed if setup
+ * fails part-way or the instance is disabled or destroyed before then. The static done flag is
+ * shared by every instance, so after one warm-up, or one failed setup, any other instance destroys
+ * any quad it has built and disables itself on its next LateUpdate.
  */
 using System;
 using RoR2;
@@ -27,6 +28,8 @@
         {
             if (done)
             {
+                // Another instance finished (or setup failed); drop our own probe before stopping.
+                DestroyProbe();
                 enabled = false;
                 return;
             }
@@ -51,6 +54,8 @@
                 catch (Exception ex)
                 {
                     Plugin.Log.LogInfo("MADARA_GFA render warm skipped " + ex.Message);
+                    // The probe may already exist; setup is never retried, so nothing else would remove it.
+                    DestroyProbe();
                     done = true;
                 }
                 return;
@@ -66,10 +71,24 @@
             // of them.
             if (++frames >= 3)
             {
-                UnityEngine.Object.Destroy(probe);
+                DestroyProbe();
                 done = true; enabled = false;
                 Plugin.Log.LogInfo("MADARA_GFA render warm done");
             }
         }
+
+        // Unity calls this when the component is disabled and before it is destroyed, so a warm-up
+        // cut short by the holder going away does not leave its quad in the scene.
+        private void OnDisable()
+        {
+            DestroyProbe();
+        }
+
+        // Clears the field as well, since a destroyed object still compares non-null until the frame ends.
+        private void DestroyProbe()
+        {
+            if (probe != null) UnityEngine.Object.Destroy(probe);
+            probe = null;
+        }
     }
 }
